ReplaceProperties does not replace. Given a table, it sends only that table, so the local player's older keys survive. Given null, it empties the local copy and tells nobody, so other players still see everything. There is also no direct way to drop several properties at once.

Replacing should leave exactly the given properties for everyone, marked and away flags included, and null should clear them for everyone while still emptying the local copy immediately. Callers need to remove chosen properties in one network call. Removing what is absent should send nothing, and a key holding null should read as missing, or false for the two flags.

The trouble sits in ReplaceProperties, whose name promises more than its body delivers. For a non-null argument it hands the table straight to SetCustomProperties. That Photon Realtime call merges: it touches the keys it is given and leaves the rest alone. For a null argument the method assigns a new Hashtable to the player's CustomProperties and returns before any network call, as its own comment admits. One branch therefore leaves old keys in place everywhere, and the other makes the local copy disagree with what the other players hold.

A small example shows the first half. Suppose the local player holds "a" = 1 and "b" = true, and a caller passes a table with only "a" = 2. Today the call carries "a" = 2 and nothing else, so "b" stays true for everybody. With the new lines the loop over the current keys finds that "b" is missing from the argument and records it as null, the second loop records "a" = 2, and one call carries both. Photon Realtime treats a property set to null as deleted, so "b" goes.

With the same starting table and a null argument, the present code sends nothing. The local player sees an empty table while the others still read "a" = 1 and "b" = true. Under the new lines both keys are recorded as null and sent, and only then is the local table swapped for an empty one. I keep that local swap on purpose. A caller that passes null today can read an empty table on the very next line, and leaving the local update to Photon alone might delay that until the server answers.

The order inside the null case matters. The removals are worked out from the current table, so the swap has to come last, otherwise there would be no keys left to name. The loops also finish before anything is sent, because SetCustomProperties may write to the same table, and changing a Hashtable while walking its keys throws. Collecting everything in a separate table first avoids both problems.

I consider sending only the real differences from ReplaceProperties, in the way SetProperty skips equal values, and decide against it. A caller can take an array out of the table, alter it in place and pass it back. object.Equals would then compare the array with itself and report no change, and the update would be lost. Today every given key is sent, so I keep sending them all and merely add the nulls. The one call that disappears is the one with nothing in it, which happens when both the current and the given table are empty.

Removal by key deserves a public method of its own. SetProperty with null can already express it for one key, but dropping several that way costs one network call per key and lets other players observe the states in between. RemoveProperties takes any number of keys and sends a single table of nulls. It checks IsLocal first, as its neighbours do, so a call on a remote player quietly does nothing. It names only keys that currently hold a value, and it writes through the indexer because Add throws when a caller lists the same key twice.

SetProperty has a related gap. Its skip condition requires the key to be present, so setting null on an absent key "c" fails ContainsKey, falls through and sends a pointless "c" = null. If I read the current value through TryGetProperty, an absent key yields null, object.Equals finds the two nulls equal, and the method returns. The other cases keep their results: true over a stored true still sends nothing, and any non-null value over an absent key still goes out, since it never equals null.

Once null means removed, reading has to agree. TryGetProperty currently returns true with a null value when a key is stored with null, and its comment tells callers to rely on the return value to tell that apart from a miss. Such an entry could remain if the room is set up to keep null properties. LevelScreen casts the result to bool as soon as TryGetProperty returns true, so a leftover null would throw there. Returning whether the value is non-null makes that caller take its ordinary missing path.

The two flag getters have the same weakness, because unboxing a stored null to bool throws a NullReferenceException. IsMarked can use the value TryGetProperty hands back. In IsAway I change only the presence check and leave the read below it as it stands. The check and the read obtain their key through different Module calls, and I do not want this work to depend on folding them into one. A non-bool value under either key still throws InvalidCastException; that is a separate mistake which I have no reason to hide.

A real replacement has one consequence that callers will notice: a table without the marked or away key now clears those flags, and they read as false afterwards. I considered sparing them, but the null case already drops them locally today, and a replace with hidden exceptions would be harder to trust. Any caller that passes a partial table and counts on the old merging should probably move to SetProperty, so the call sites of ReplaceProperties still have to be checked for that.

One limit remains. Removals are computed from the local table, so a key whose write is still on its way and has not yet reached that table will not be named. Solving that would mean tracking writes in flight, and RoomController creates PlayerInfo wrappers as it yields players, so state kept in one wrapper would probably be unknown to the next. I leave it alone.

Tests should pin down the table that reaches SetCustomProperties. Replacing "a" and "b" with only "a" must carry "b" as null; a null argument must carry null for each key and leave the local table empty; an empty table over existing keys must remove them all. RemoveProperties with one present, one absent and one repeated key must produce one call holding just the present key. A stored null must give false from TryGetProperty and from both flags, and every write on a remote player must send nothing.

@@ -4,6 +4,10 @@
  * SetProperty, which skips the network call when the key already holds an equal value. IsMarked
  * and IsAway store boolean custom properties under keys taken from Module, and read as false when
  * the key is absent.
+ *
+ * A null value stands for removal: Photon Realtime deletes a property that is set to null. So
+ * RemoveProperties and ReplaceProperties send null for every key that has to go, and
+ * TryGetProperty, IsMarked and IsAway treat a key that holds null as absent.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -26,37 +30,69 @@
 		// Remote players are left unchanged here, and the call silently does nothing.
 		if (!this.player.IsLocal)
 			return;
-		// object.Equals compares values, so setting true over a stored true sends nothing.
-		if (this.player.CustomProperties.ContainsKey(key) && object.Equals(value, this.player.CustomProperties[key]))
+		// object.Equals compares values, so setting true over a stored true sends nothing. An
+		// absent key gives null here, so removing a property that is not there sends nothing either.
+		this.TryGetProperty(key, out object current);
+		if (object.Equals(value, current))
 			return;
 		Hashtable customProperties = new Hashtable();
 		customProperties.Add(key, value);
 		this.player.SetCustomProperties(customProperties, null, null);
     }
 
+    // Removes all the given properties with a single network call. Keys that hold no value are
+    // left out, and nothing is sent when none of them does.
+    public void RemoveProperties(params string[] keys)
+    {
+		if (!this.player.IsLocal)
+			return;
+		Hashtable removals = new Hashtable();
+		foreach (string key in keys)
+		{
+			// The indexer, unlike Add, accepts a key that is listed twice.
+			if (this.TryGetProperty(key, out _))
+				removals[key] = null;
+		}
+		this.SendChanges(removals);
+    }
+
+    // Leaves the player with exactly the given properties, for everyone in the room. This covers
+    // IsMarked and IsAway too: they read as false afterwards unless the table contains them.
+    // A null argument removes every property.
     public void ReplaceProperties(Hashtable properties)
     {
 		if (!this.player.IsLocal)
 			return;
+		Hashtable changes = new Hashtable();
+		// SetCustomProperties merges, so a current key missing from the new table would survive
+		// unless it is sent as null.
+		foreach (object key in this.player.CustomProperties.Keys)
+		{
+			if (properties == null || !properties.ContainsKey(key))
+				changes[key] = null;
+		}
+		if (properties != null)
+		{
+			// Every given value is sent, equal or not: an array altered in place would compare
+			// equal to itself and be lost.
+			foreach (object key in properties.Keys)
+				changes[key] = properties[key];
+		}
+		this.SendChanges(changes);
+		// A null argument also empties the local table at once. This has to come last, because the
+		// removals are worked out from that table.
 		if (properties == null)
-		{
-			// A null argument replaces the table with an empty one directly rather than calling
-			// SetCustomProperties.
 			this.player.CustomProperties = new Hashtable();
-			return;
-		}
-		this.player.SetCustomProperties(properties, null, null);
     }
 
     public bool TryGetProperty(string key, out object propValue)
     {
 		if (this.player.CustomProperties.ContainsKey(key))
 		{
+			// A key that holds null counts as removed, so it is reported as a miss.
 			propValue = this.player.CustomProperties[key];
-			return true;
+			return propValue != null;
 		}
-		// On a miss propValue is null, just as for a key stored with a null value, so use the
-		// return value to tell them apart.
 		propValue = null;
 		return false;
 	}
@@ -84,8 +120,8 @@
 	    {
 			// The stored value is cast to bool, so a non-bool value under this key throws
 			// InvalidCastException.
-			if (this.player.CustomProperties.ContainsKey(this.MarkedKey))
-				return (bool)this.player.CustomProperties[this.MarkedKey];
+			if (this.TryGetProperty(this.MarkedKey, out object marked))
+				return (bool)marked;
 			return false;
 		}
 	    set
@@ -102,7 +138,7 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    get
 	    {
-			if (this.player.CustomProperties.ContainsKey(Module.q<string>(-1309587860)))
+			if (this.TryGetProperty(Module.q<string>(-1309587860), out _))
 				return (bool)this.player.CustomProperties[Module.p<string>(-1605072595)];
 			return false;
 		}
@@ -118,4 +154,12 @@
     public string UserId => this.player.UserId;
 
     public Hashtable CustomProperties => this.player.CustomProperties;
+
+    // Callers check IsLocal first. An empty table means there is nothing to tell the others.
+    private void SendChanges(Hashtable changes)
+    {
+		if (changes.Count == 0)
+			return;
+		this.player.SetCustomProperties(changes, null, null);
+    }
 }
